Answer keys written on a single line, such as "1-B, 2-C, 3-A", earn no credit as number-to-speaker mappings, although the same key with one pair per line does. Solutions in this common compact layout should have each of their pairs counted, so that a valid key is not treated as missing.

CountSolutionMappings runs several strategies over the solution and keeps the highest count. The compact one, CompactMappingRegex, is anchored at both ends of a line and has room for exactly one number, one separator and one label. After the label only whitespace may follow, so a comma and a second pair make the whole line fail. The other strategies also appear to be built around one mapping per line or per pair of lines, so probably none of them picks up a one-line key either. The guardrails that call Analyze pass whether solutions are included, so a zero here probably makes a correct key look absent.

I could loosen the end anchor of CompactMappingRegex, but then "1 - Paul, who is late" would start to count as a mapping. I prefer a separate pattern that accepts a line only when all of it is a list of two or more numbered entries split by commas or semicolons. It captures each label, and every label then goes through LooksLikeSpeakerMappingValue, the check that should already separate speaker labels from answer content. I also accept a dot or closing parenthesis after the number, since "1. Anna; 2. Paul" is the same layout.

For "1-B, 2-C, 3-A" the compact count is 0 today; the new strategy gives 3, and so does the maximum. For "1 - B" and "2 - C" on separate lines the new strategy gives 0, because each line holds a single pair, and the result stays 2. Taking the maximum still suits the method, as the new count is one more view of the same text. A key split unevenly, with two pairs on one line and one on the next, yields 2 rather than 3, which is still enough to show that a mapping exists.

A test should pin the three-pair key at 3, the semicolon form with names at 2, and the one-pair-per-line form at its present count. It should also cover "1.5, 2.5": the line fits the new pattern, but its captured values are bare digits, which the label check should reject. The caller-visible difference is that solutions with one-line keys now report mappings, along with any flags derived from that count.

@@ -71,6 +71,15 @@
     /// </summary>
     private static readonly Regex CompactMappingRegex = new(
         @"(?im)^\s*\d+\s*[-–—:]\s*(?:[A-H]|Speaker\s*(?:\d+|[A-H])|S\d+|Person\s*[A-H]|Personne\s*[A-H]|Interviewer|Student|Teacher|[\p{L}][\p{L}'-]{1,24})\s*$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a whole line holding two or more numbered labels split by commas or semicolons, as
+    /// in "1-B, 2-C, 3-A". It is applied to single trimmed lines, and the named group "speaker"
+    /// captures every label.
+    /// </summary>
+    private static readonly Regex InlineAnswerKeyRegex = new(
+        @"^\d+\s*[-–—:\.\)]\s*(?<speaker>[^,;]+)(?:[,;]\s*\d+\s*[-–—:\.\)]\s*(?<speaker>[^,;]+))+$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -229,10 +238,20 @@
         var compactMappings = CompactMappingRegex.Matches(solution).Count;
         var inlineQuestionMappings = InlineQuestionMappingRegex.Matches(solution).Count;
         var splitLineMappings = CountSplitLineMappings(solution);
+        var inlineAnswerKeyMappings = CountInlineAnswerKeyMappings(solution);
         // Takes the maximum rather than the sum because one line can satisfy several strategies.
         // For "1 - B" and "2 - C", both the speaker-line count and the compact count give 2, so
         // the result is 2.
-        return new[] { speakerMappingLines, compactMappings, inlineQuestionMappings, splitLineMappings }.Max();
+        return new[] { speakerMappingLines, compactMappings, inlineQuestionMappings, splitLineMappings, inlineAnswerKeyMappings }.Max();
+    }
+
+    private static int CountInlineAnswerKeyMappings(string solution)
+    {
+        // Each captured label is checked on its own, so "1-B, 2-C" counts as two mappings.
+        return solution
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => InlineAnswerKeyRegex.Match(line))
+            .Sum(match => match.Groups["speaker"].Captures.Count(capture => LooksLikeSpeakerMappingValue(capture.Value)));
     }
 
     /// <summary>
